Merging duplicate staff records fails when the surviving record is inactive. The merge repoints existing sheet entries to that record, and the rule that new staff on an entry must be active rejects them. The active client and engagement rule already stands aside for merges, so the two disagree. A merge should be able to move existing entries to inactive staff, provided the staff column is one that merges have rights to change. Entries added during a merge, ordinary staff changes and imports should behave as they do today, as should the client and engagement rule.

The staff rule collects the keys of sheet entries whose `staff_KEY` was touched, on rows that are either added or modified, and then checks that the staff member is active. Its only way out for a bulk operation is the import marker: if the changes table contains the `DataSetTools.IMPORT_IN_PROGRESS` column, the method returns. It has no notion of a merge, and its summary says so by mentioning imports alone.

That matters because a staff merge is, from this method's point of view, just a set of modified rows with a new `staff_KEY`. Nobody is choosing an inactive person for new work; existing entries are following their owner to the surviving record. The client and engagement rule already draws that distinction: its condition returns for an import and also when the table's extended properties contain `DataSetTools.MERGE_IN_PROGRESS`. The staff rule should recognise the same situation, since keeping an inactive staff record as the survivor is a reasonable thing to want.

The simplest answer would be to copy the client rule and return whenever the merge marker is present. I don't want to go that far. A blanket return would also let through rows added in the same change set, and an added row is a new entry rather than a repointed one. It would also ignore whether a merge is entitled to touch the staff column at all. `MergeSecurity.HasMergeRights` answers that question for a `DataColumn`, so I make the allowance depend on it.

The narrower form is to vary the row states handed to `TouchedRows`. Normally they remain `DataRowState.Added | DataRowState.Modified`. When a merge is in progress and the staff column has merge rights, they become `DataRowState.Added` alone. The filter for null staff and the selection of `sheet_entry_KEY` stay as they are, so nothing about how a checked row is judged moves; only the set of candidate rows shrinks.

Take entry 501, modified by a merge so that its `staff_KEY` goes from 12 to 40, where staff 40 is inactive. Today the table has no import column, the row is modified and its staff column is touched, so `rowsWithChangedStaff` holds 501 and the entry is reported with the inactive staff message. With the new row states, 501 is not selected, the array is empty, and there is nothing left to reject.

Now put entry 502 in that same change set as an added row, also pointing at staff 40. Both today and afterwards it is selected, because `DataRowState.Added` is in both sets, so it is still rejected. If the merge marker is missing, or `HasMergeRights` returns false for `staff_KEY`, then 501 is selected exactly as it is now. Those cases are what keep this an allowance for merges and not a general loosening of the rule.

Reading the markers is worth putting in one place, since two rules now need both of them and they are stored differently: an import is a column on the table, a merge is an extended property. I add `IsImportInProgress` and `IsMergeInProgress` as small private helpers and use them in the client and engagement condition too. The order and meaning of that condition are unchanged: null table first, then import, then merge, then return. The comment explaining the two kinds of marker moves to the helpers, where it describes the code beside it.

The rights question gets its own helper, `MergeMayReassign`, which takes the table and a column name. It returns false without a merge marker, so `HasMergeRights` is never consulted for an ordinary save. It also looks the column up by name and returns false if it is absent, because the `DataColumnCollection` indexer gives null for an unknown name and I would rather not pass null on. In that odd case the rule keeps the row states it uses today.

An alternative is to keep selecting both states and subtract the merged rows afterwards with a second list of keys. That makes sense where the exemption depends on which combination of columns changed, but this rule cares about one column only, so choosing the states up front says the same thing with less machinery. A later ordinary save of a merged entry should be fine as well: with `staff_KEY` untouched, the row is not selected, and someone setting it again to an inactive person is still caught.

Tests should pin down four cases with inactive target staff: a modified row under a merge with rights passes, an added row in the same merge fails, a modified row under a merge without rights fails, and a modified row with no marker fails. An import with the same data should still pass. For the client and engagement rule, one import and one merge case are enough to show the shared helpers read the markers as before. The method summary and the header comment need to mention merges, since the current summary would otherwise be incomplete.

@@ -6,7 +6,8 @@
  * BuildAndThrowDataConstraintViolation with a localized message. Most methods first narrow the
  * query with GetViolationQueryFilteredByProposedChanges and return early when it yields null. The
  * education assignment check can also schedule new ScheduleItemAssignment rows through a triggered
- * action.
+ * action. The checks for active clients, engagements and staff make allowances for imports and
+ * merges, which they recognize through the private helpers at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -184,9 +185,7 @@
 			if (changes == null) return;
 
 			var changedSheetEntryTable = changes.Tables[SheetEntryEntity._TableName];
-			// An import is detected by a marker column, while a merge is detected by an extended
-			// property on the table.
-			if (changedSheetEntryTable == null || changedSheetEntryTable.Columns.Contains(DataSetTools.IMPORT_IN_PROGRESS) || changedSheetEntryTable.ExtendedProperties.ContainsKey(DataSetTools.MERGE_IN_PROGRESS))
+			if (changedSheetEntryTable == null || IsImportInProgress(changedSheetEntryTable) || IsMergeInProgress(changedSheetEntryTable))
 				return;
 
 			// Only the keys of added and modified rows are checked; deleted and unchanged rows are
@@ -520,7 +519,9 @@
 
 		/// <summary>
 		/// Rejects added or modified entries whose staff column was touched and now points to staff
-		/// whose status is not active. Imports skip this check.
+		/// whose status is not active. Imports skip this check. A merge with rights to the staff
+		/// column may move existing entries to inactive staff, but entries added during the merge
+		/// are still checked.
 		/// </summary>
 		[SchedulesTestOf(SheetEntryEntity._TableName)]
 		public static void NewStaffOnSheetEntryMustBeActive(CommonRequestContext context, DataSet changes)
@@ -528,13 +529,19 @@
 			if (changes == null) return;
 
 			var changedSheetEntryTable = changes.Tables[SheetEntryEntity._TableName];
-			if (changedSheetEntryTable == null || changedSheetEntryTable.Columns.Contains(DataSetTools.IMPORT_IN_PROGRESS))
+			if (changedSheetEntryTable == null || IsImportInProgress(changedSheetEntryTable))
 				return;
+
+			// A merge only carries existing entries over to the surviving staff record, so its
+			// modified rows are left out. Added rows are new entries and are always checked.
+			var rowStatesToCheck = MergeMayReassign(changedSheetEntryTable, "staff_KEY")
+				? DataRowState.Added
+				: DataRowState.Added | DataRowState.Modified;
 
 			// Rows whose staff was cleared to null are skipped; only a newly set staff member is
 			// checked.
 			var rowsWithChangedStaff =
-				changedSheetEntryTable.AsEnumerable().TouchedRows(DataRowState.Added | DataRowState.Modified, "staff_KEY").Where(row => !row.IsNull("staff_KEY"))
+				changedSheetEntryTable.AsEnumerable().TouchedRows(rowStatesToCheck, "staff_KEY").Where(row => !row.IsNull("staff_KEY"))
 					.Select(row => new Expression(row["sheet_entry_KEY"]))
 					.ToArray();
 
@@ -563,5 +570,35 @@
 										"<Staff>"));
 			});
 		}
+
+		/// <summary>
+		/// Tells whether the changed table comes from an import, which is marked by an extra column
+		/// on the table.
+		/// </summary>
+		private static bool IsImportInProgress(DataTable changedTable)
+		{
+			return changedTable.Columns.Contains(DataSetTools.IMPORT_IN_PROGRESS);
+		}
+
+		/// <summary>
+		/// Tells whether the changed table comes from a merge, which is marked by an extended
+		/// property on the table rather than by a column.
+		/// </summary>
+		private static bool IsMergeInProgress(DataTable changedTable)
+		{
+			return changedTable.ExtendedProperties.ContainsKey(DataSetTools.MERGE_IN_PROGRESS);
+		}
+
+		/// <summary>
+		/// Tells whether the changed table comes from a merge that has rights to change the named
+		/// column. A column missing from the table counts as one without merge rights.
+		/// </summary>
+		private static bool MergeMayReassign(DataTable changedTable, string columnName)
+		{
+			if (!IsMergeInProgress(changedTable)) return false;
+
+			var column = changedTable.Columns[columnName];
+			return column != null && MergeSecurity.HasMergeRights(column);
+		}
 	}
 }
